Renumbering and checking the grid line labels does more work than the result needs. Asking whether all labels are standard scans every line several times before any comparison starts. The per-side label status always walks the whole list, even once the answer is settled. Inserting, removing or switching a line keeps extending the label sequence past the last line that carries a label, and even builds one when nothing follows. On large grids this is repeated for every line edited. Please cut the wasted work while keeping every resulting label and status exactly as it is now.

The cost here comes from doing complete passes where a partial one settles the question. Three operations matter: the check behind IsAllLabelsStandard, the per-side status in hasLabelOnNodes, and the renumbering walk in refreshSubCollection with the steps that feed it. Each is linear taken alone, but the grid editor calls Insert, RemoveAt, ResetMainSubGridLine and the rest for individual lines inside a loop, so each unneeded pass is multiplied by the number of lines touched.

The guard at the top of IsAllLabelsStandard is the clearest case. It reads HasLabelOnNNodes and HasLabelOnPNodes up to twice each, and every read runs hasLabelOnNodes over the full list. Take 200 lines labeled on the P side, all of a type that forbids the N side. N is not No, so it is read again and is Neutral; P is then read twice and is Yes. That is four scans, 800 line visits, just to learn that there is something to compare.

What that guard really asks is simpler. Neutral arises only when every line forbids the side and has no label there, and No is returned only when hasLabels is 0. So both sides being No or Neutral means exactly that no end of any line has a label. Finding one labeled line answers it. If I search from the back, the same 200 lines need a single visit, and the index found is useful afterwards. An empty list finds nothing and still returns true, so the separate Count test folds into the same check.

That index also bounds the comparison loop. Today the loop appends an entry for each following line to the very end, although only lines with a label are compared. With labels on lines 0 to 4 of a list of 50, the present loop makes 49 appends; stopping at index 4 makes 4, and the compared entries are the same ones. Entry i still lines up with line i, because every line up to the last labeled one still gets its entry, labeled or not. I must not skip the unlabeled lines in the middle, since that would shift every later label.

refreshSubCollection has the same shape. It rewrites only ends that already have a label, yet it appends for every remaining line. With a sub seed it stops at the first main line, but only at the top of the next pass, after an entry for that main line has been appended. If the start line itself is main, it builds a StandardLabelInfoCollection, seeds it and then breaks immediately without using it. That last case is an ordinary one: removing the last sub line before a main line leads straight to it whenever the carried seed is a sub label.

The cure is to work out the last line the walk can affect before building anything. For a main seed that is the last labeled line in the list. For a sub seed it is the last labeled line before the next main line. If there is none, the method returns. Otherwise the loop runs up to that index and appends only while another line is still to come. The test on IsMainGrid inside the loop then has no purpose, because the range already ends before the first main line when the seed is sub.

Say the seed is a sub label, startIndex is 3, line 3 is a labeled sub line and line 4 is main. Under the present lines, line 3 gets the seed, an entry is appended for line 4, and the next pass breaks. Under the new lines, the search stops at line 4, finds line 3, gives it the seed and makes no append. If line 3 is main instead, the search range is empty and no collection is created. Either way the labels come out identical.

Clearing needs a little care. The walk sets an end to null when the extension type no longer allows it, so the set of labeled lines can shrink while the loop runs. The index is therefore taken once, before the loop, when such an end still counts as labeled; it lies inside the range and is cleared as before. The search looks at SubLabelP and SubLabelN directly, since those are the two ends this loop tests. The order of rewriting and appending also stays, because Append receives the next line's current label and must see it before it is replaced.

RemoveAt creates its sequence and carries it through the removed line before it knows whether anything follows. Removing line 9 of ten lines seeds a collection and then calls refreshSubCollection with 10, which returns at once. I would find the starting line first, and build the sequence only when there is both a labeled line at or before index and a labeled line after it. Removing B from A, B, C still seeds from B and gives C the label B had. The indexer read at the start of the method stays, so a bad index raises the same exception.

ResetMainSubGridLine has a smaller version of this: it appends an entry for the next line whenever a next line exists. Asking whether any later line is labeled avoids that step when there is nothing to renumber. The edited line has its new label by then, so only the tail is affected. When the next line's entry is a sub label, refreshSubCollection narrows the range further itself, so the caller does not need to predict that.

hasLabelOnNodes counts two kinds of line and decides at the end. The four results depend on only two facts: whether some end is labeled, and whether some end is allowed but empty. Both together can only mean Partial, so the scan can return there. With one forbidden, one labeled and one allowed but empty line, the present counts are 1 and 1 out of 3 and the result is Partial; the new scan reaches the same result at the third line. With 200 lines where the first is labeled and the second is allowed but empty, it stops after two lines instead of 200.

The remaining combinations map cleanly. Only labeled and forbidden lines give Yes, only empty allowed lines with or without forbidden ones give No, and neither fact gives Neutral, which includes the empty list. A label sitting on a side the type now forbids is counted as labeled today, so I test HasLabel before the extension type to keep that. Yes, No and Neutral still need the full scan, since any later line could change them.

I considered caching the status or the last labeled index in fields, but RawList hands out the live list and the label objects are shared, so a cached value could go stale without the class noticing. I also considered reusing one sequence across successive edits; that would rest on how Append treats its history, which I would have to check first. Bounding each pass needs neither. One side effect is worth knowing: one caller constructs the collection with null label settings, and RemoveAt reads LabelSetting even when nothing follows. After this it does so only when there is renumbering to do, so such a removal completes instead of failing.

Tests should pin results rather than speed. I would cover removal of the last line, removal of the last sub line before a main line, and trailing lines without labels after insert, remove and a main/sub switch. A gap of unlabeled lines in the middle should still consume entries. For the status, I would check all four results on both sides, plus a label left on a forbidden end. For IsAllLabelsStandard, an empty list, a list without labels, and a mismatch on exactly the last labeled line guard the new bound.

@@ -2,7 +2,8 @@
  * Keeps the ordered labels of the grid lines running in one direction and renumbers them when
  * lines are inserted, removed, moved or switched between main and sub. Each edit seeds a
  * StandardLabelInfoCollection with a nearby existing label and appends one entry per following
- * line, using that line's main flag and current label. The last entry goes to the line being
+ * line up to the last labeled one, using that line's main flag and current label. Where no line
+ * is left to renumber, this step is skipped. The last entry goes to the line being
  * worked on. Which ends of a line may carry a label depends on its extension type, and when labels
  * are added also on the LabelCustomSetting flags. LabelSetting supplies the ordering rules for
  * renumbering.
@@ -103,12 +104,10 @@
         {
             get
             {
-                // An empty collection, or one where neither side reports Yes or Partial, counts as
-                // standard without building any sequence.
-                if (this.Count == 0)
-                    return true;
-                if ((this.HasLabelOnNNodes == LabelStatus.No || this.HasLabelOnNNodes == LabelStatus.Neutral)
-                    && (this.HasLabelOnPNodes == LabelStatus.No || this.HasLabelOnPNodes == LabelStatus.Neutral))
+                // An empty collection, or one without a label on any end, counts as standard
+                // without building any sequence.
+                int lastLabeled = getLastLabeledIndex(0, false);
+                if (lastLabeled < 0)
                     return true;
                 // The reference sequence is built from LabelCustomSetting, not from LabelSetting,
                 // using the start label and sort style of this collection's direction.
@@ -142,13 +141,14 @@
 
                 // One entry is appended per following line, so entry i lines up with line i.
                 // Unlabeled lines are skipped in the comparison but still get an entry, and the
-                // first labeled line that differs from its entry makes the result false.
-                for (int i = 0; i < this.Count; ++i)
+                // first labeled line that differs from its entry makes the result false. Lines
+                // after the last labeled one have nothing to compare, so the sequence ends there.
+                for (int i = 0; i <= lastLabeled; ++i)
                 {
                     if (this[i].HasLabel
                         && this[i].Label != standardLabels[i])
                         return false;
-                    if (i + 1 < this.Count)
+                    if (i < lastLabeled)
                         standardLabels.Append(this[i + 1].GridLine.ExtendAttributes.IsMainGrid, this[i + 1].Label);
                 }
                 return true;
@@ -223,8 +223,9 @@
             }
             // rightLabels now starts at this line's new label. The entry appended for the next
             // line's main flag seeds refreshSubCollection from index + 1, and if that entry is a
-            // sub label the relabeling stops at the next main line.
-            if (index + 1 < Count)
+            // sub label the relabeling stops at the next main line. Without a labeled line after
+            // this one there is nothing to relabel.
+            if (getLastLabeledIndex(index + 1, false) >= 0)
             {
                 rightLabels.Append(this[index + 1].GridLine.ExtendAttributes.IsMainGrid);
                 refreshSubCollection(index + 1, rightLabels[rightLabels.Count - 1]);
@@ -468,22 +469,17 @@
             // The sequence is seeded at the nearest labeled line at or before index and carried
             // through the removed line. The lines after it are relabeled from that slot, so the
             // next line inherits the removed line's label: removing B from A, B, C gives C the
-            // label B had. With no labeled line at or before index, nothing is relabeled.
+            // label B had. With no labeled line at or before index, or none after it, nothing is
+            // relabeled and no sequence is built.
             ArbitraryLabelInfo alabel = this[index];
-            StandardLabelInfoCollection refreshCollection = new StandardLabelInfoCollection(LabelSetting.IsMainBeforeSub,
-                LabelSetting.IgnoreChars, LabelSetting.SplitChar, LabelSetting.LabelSortStyle);
-            int start = -1;
-            for (int i = index; i >= 0; --i)
-            {
-                if (this[i].HasLabel)
-                {
-                    refreshCollection.SetInitialLabel(this[i].Label);
-                    start = i;
-                    break;
-                }
-            }
-            if (start >= 0)
-            {
+            int start = index;
+            while (start >= 0 && !this[start].HasLabel)
+                --start;
+            if (start >= 0 && getLastLabeledIndex(index + 1, false) >= 0)
+            {
+                StandardLabelInfoCollection refreshCollection = new StandardLabelInfoCollection(LabelSetting.IsMainBeforeSub,
+                    LabelSetting.IgnoreChars, LabelSetting.SplitChar, LabelSetting.LabelSortStyle);
+                refreshCollection.SetInitialLabel(this[start].Label);
                 for (int i = start + 1; i <= index; ++i)
                     refreshCollection.Append(this[i].GridLine.ExtendAttributes.IsMainGrid, this[i].Label);
                 refreshSubCollection(index + 1, refreshCollection[refreshCollection.Count - 1]);
@@ -579,22 +575,26 @@
         /// Relabels lines from startIndex onward with a sequence seeded by initialLabel, so line
         /// startIndex itself gets initialLabel. A sub seed stops the walk at the first main line.
         /// Only ends that already have a label are rewritten. An end the extension type no longer
-        /// allows is cleared instead.
+        /// allows is cleared instead. The walk ends at the last labeled line in reach, because
+        /// nothing after it would be rewritten.
         /// </summary>
         private void refreshSubCollection(int startIndex, LabelInfo initialLabel)
         {
             if (startIndex >= Count)
                 return;
 
+            // Taken before the walk, so an end that is cleared below still counts as labeled.
+            int lastLabeled = getLastLabeledIndex(startIndex, !initialLabel.IsMainLabel);
+            if (lastLabeled < 0)
+                return;
+
             StandardLabelInfoCollection refreshCollection = new StandardLabelInfoCollection(LabelSetting.IsMainBeforeSub,
                 LabelSetting.IgnoreChars, LabelSetting.SplitChar, LabelSetting.LabelSortStyle);
 
             refreshCollection.SetInitialLabel(initialLabel);
-            for (int i = startIndex; i < Count; ++i)
+            for (int i = startIndex; i <= lastLabeled; ++i)
             {
                 ArbitraryLabelInfo alabel = this[i];
-                if (!initialLabel.IsMainLabel && alabel.GridLine.ExtendAttributes.IsMainGrid)
-                    break;
                 if (alabel.SubLabelN.HasLabel)
                     if (canAddLabelOnEdge(alabel.GridLine.ExtendAttributes.ExtendType, false))
                         alabel.SubLabelN.Label = refreshCollection[refreshCollection.Count - 1];
@@ -606,9 +606,31 @@
                     else
                         alabel.SubLabelP.Label = null;
 
-                if (i + 1 < Count)
+                if (i < lastLabeled)
                     refreshCollection.Append(this[i + 1].GridLine.ExtendAttributes.IsMainGrid, this[i + 1].Label);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last line at or after startIndex with a label on either end,
+        /// or -1 when there is none. With stopAtMainLine only the lines before the first main line
+        /// are considered.
+        /// </summary>
+        private int getLastLabeledIndex(int startIndex, bool stopAtMainLine)
+        {
+            int end = Count;
+            if (stopAtMainLine)
+            {
+                end = startIndex;
+                while (end < Count && !this[end].GridLine.ExtendAttributes.IsMainGrid)
+                    ++end;
+            }
+            for (int i = end - 1; i >= startIndex; --i)
+            {
+                if (this[i].SubLabelP.HasLabel || this[i].SubLabelN.HasLabel)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -689,47 +711,33 @@
         }
 
         /// <summary>
-        /// Counts ends on the chosen side that have a label, and lines that forbid that side and
-        /// have no label there. The result is Neutral when empty or when every line forbids the
-        /// side, Yes when every line is labeled or forbidden, No when none is labeled, and Partial
-        /// otherwise. With one forbidden, one labeled and one allowed but empty line, the counts
-        /// are 1 and 1, so the result is Partial.
+        /// Looks for ends on the chosen side that have a label, and for ends that allow one but are
+        /// empty. The result is Neutral when neither exists (an empty list, or every line forbids
+        /// the side), Yes when only labeled ends exist, No when only empty ones exist, and Partial
+        /// when both do. Partial cannot change any more, so the scan stops as soon as it is known.
         /// </summary>
         private LabelStatus hasLabelOnNodes(bool pn)
         {
-            if (RawList.Count == 0)
-                return LabelStatus.Neutral;
-
-            int hasLabels = 0;
-            int notHasLabels = 0;
+            bool anyLabeled = false;
+            bool anyMissing = false;
             for (int i = 0; i < RawList.Count; ++i)
             {
                 ArbitraryLabelInfo alabel = RawList[i];
-                if (pn)
-                {
-                    if (alabel.SubLabelP.HasLabel)
-                        hasLabels++;
-                    if (!canAddLabelOnEdge(alabel.GridLine.ExtendAttributes.ExtendType, true)
-                        && !alabel.SubLabelP.HasLabel)
-                        notHasLabels++;
-                }
-                else
-                {
-                    if (alabel.SubLabelN.HasLabel)
-                        hasLabels++;
-                    if (!canAddLabelOnEdge(alabel.GridLine.ExtendAttributes.ExtendType, false)
-                        && !alabel.SubLabelN.HasLabel)
-                        notHasLabels++;
-                }
-            }
-            if (notHasLabels == RawList.Count)
-                return LabelStatus.Neutral;
-            if (hasLabels + notHasLabels == RawList.Count)
+                SubArbitraryLabelInfo sub = pn ? alabel.SubLabelP : alabel.SubLabelN;
+                // A label on an end that the extension type forbids still counts as a label.
+                if (sub.HasLabel)
+                    anyLabeled = true;
+                else if (canAddLabelOnEdge(alabel.GridLine.ExtendAttributes.ExtendType, pn))
+                    anyMissing = true;
+
+                if (anyLabeled && anyMissing)
+                    return LabelStatus.Partial;
+            }
+            if (anyLabeled)
                 return LabelStatus.Yes;
-            if (hasLabels == 0)
+            if (anyMissing)
                 return LabelStatus.No;
-            //以下都是partial的情况
-            return LabelStatus.Partial;
+            return LabelStatus.Neutral;
         }
     }
 }
